An item location wrapper decides once, at construction, whether it deletes its native object, and callers cannot change or query that decision afterwards. When native code takes over an object, or hands one back, the wrapper can no longer match reality, so the object is deleted twice or never. Callers should be able to ask whether a wrapper owns its object, give ownership up, take it on, and pass it to another wrapper of the same object. The wrapper that gave it up must stay usable. Requests that make no sense should raise an exception. Existing construction and disposal must behave as before.

The class is a pointer plus a flag. The constructor takes instance and deleteOnFinalize and stores them in _NativeInstance and _DeleteOnFinalize. According to the header comment, the finalizer and Dispose() both route to ReleaseInstance, which calls DeleteInstance only when the wrapper owns the object. The whole question of who deletes the native item location therefore rests on one bool that is supplied at construction.

That bool is protected, so nobody outside the class hierarchy can read or change it. TopLoc_ItemLocation is a sealed class derived from this base, so application code cannot reach the flag by subclassing it either. Ownership of native objects does move in practice: a native structure may adopt an object that managed code created, or managed code may become responsible for an object it only borrowed at first. The wrapper has no public way to follow either move.

Take a wrapper built with the address 0x5000 and true, whose object is then adopted by native code. Under the present lines the flag is still true when the wrapper is finalized, so the object at 0x5000 is deleted although native code also intends to delete it. With the opposite start, 0x5000 and false, an object that managed code has since become responsible for is never deleted by this wrapper.

I want three operations and one query. OwnsInstance answers whether releasing the wrapper would delete something, which requires both a non-null pointer and a true flag. ReleaseOwnership clears the flag and returns the pointer for the native side. TakeOwnership sets the flag. TransferOwnershipTo moves the duty to a second wrapper of the same address. In the first example, ReleaseOwnership returns 0x5000, OwnsInstance becomes false, and a later finalization leaves the object alone.

The simplest alternative would be to make the flag publicly settable. I reject it because a bare setter cannot tell a sensible request from a harmful one: it would accept true on a wrapper that holds no object, or on two wrappers of the same address one after the other. Another alternative is to null _NativeInstance when ownership is given up. That would make IsDisposed return true and turn GetHashCode into 0 for a wrapper whose object still exists, so the wrapper would lose its use and could get lost in a hash table. I keep the pointer and change only the responsibility.

Keeping the pointer raises a lifetime question in the transfer between two wrappers. Suppose wrapper A owns 0x5000 and passes it to wrapper B. If the program then drops B but goes on using A, the garbage collector may finalize B, and B now deletes the object that A still points to. I therefore let A hold a private reference to B in _Owner. As long as A is reachable, B is reachable too, so B is not finalized early. An explicit Dispose on B still deletes the object, because that is a deliberate act by the caller, and the comment on the method should say so.

Chains need some care. If A passes the object to B and B passes it to C, A reaches C only through B. If releasing B cleared _Owner, then A would no longer keep C alive. I leave _Owner set during release and put a comment on ReleaseInstance, since clearing it looks like harmless tidying. Cycles cannot build up through transfers, because the receiving wrapper always has its own _Owner set to null. Passing the object from A to B and back leaves A as the owner with no reference, and B pointing to A.

The refusals follow from the same state. ReleaseOwnership and TransferOwnershipTo throw InvalidOperationException when the wrapper does not own an object. TakeOwnership throws it when there is no object, and also when _Owner is set, because then another wrapper has received the object and has to pass it back itself. Calling TakeOwnership on a wrapper that already owns its object changes nothing. TransferOwnershipTo throws ArgumentException when the target is null, is the same wrapper, or holds a different address.

One limit remains. Two wrappers can be constructed independently on the same address, and neither knows about the other. TakeOwnership on the second one cannot detect that the first already owns the object, so the caller must guarantee it. A global table of addresses could detect this, but it would add shared state and locking to every construction, which is too much for this class. I state the requirement in the method comment instead.

Nothing that callers do today should change. The constructor keeps its signature and its assignments, the bool parameter simply describes the initial state, and the bodies of IsDisposed, Equals and GetHashCode stay as they are. A wrapper on which nobody calls the new methods keeps its constructor flag and a null _Owner. The header comment needs a sentence on movable ownership, because it is the place where the flag is explained.

Tests should pin down the state after each operation. After a release, OwnsInstance is false, IsDisposed is false, and the hash code equals the earlier one. After a transfer from A to B, only B reports ownership, A still equals B, and TakeOwnership on A throws. Transferring back must make A the owner again. The error cases deserve checks too: a null target, the wrapper itself as target, a different address, and a wrapper that was already disposed. A count of calls to DeleteInstance in a test subclass would show that exactly one of the two wrappers deletes the object.

@@ -2,7 +2,9 @@
  * Wraps a pointer to a native item location with an ownership flag. The finalizer and Dispose()
  * both route through Dispose(bool) to ReleaseInstance. ReleaseInstance calls DeleteInstance only
  * when the wrapper owns the object and then nulls the pointer, so repeated releases do nothing and
- * IsDisposed turns true. Equality and hashing use the pointer's address, not the native contents.
+ * IsDisposed turns true. The constructor flag sets who owns the object at first; ReleaseOwnership,
+ * TakeOwnership and TransferOwnershipTo move that duty later and leave the wrapper's pointer alone.
+ * Equality and hashing use the pointer's address, not the native contents.
  */
 using System;
 
@@ -12,6 +14,10 @@
     {
         protected global::TopLoc_ItemLocation* _NativeInstance;
         protected bool _DeleteOnFinalize;
+
+        // The wrapper this one passed its native object to, or null. The reference keeps the new
+        // owner from being finalized, and the object from being deleted, while this one is reachable.
+        private ItemLocationBase _Owner;
 
         /// <summary>
         /// Tears the native object down in two steps, first Module1.mgl on it viewed as a
@@ -28,6 +34,10 @@
             }
         }
 
+        /// <summary>
+        /// Wraps an existing native object. deleteOnFinalize says whether the wrapper owns it at
+        /// first; the ownership methods can change that while the wrapper holds the object.
+        /// </summary>
         public ItemLocationBase(global::TopLoc_ItemLocation* instance, bool deleteOnFinalize)
         {
             _NativeInstance = instance;
@@ -48,6 +58,8 @@
             Dispose(false);
         }
 
+        // _Owner stays set on purpose: a wrapper that passed its object to this one may need the
+        // chain of references to keep the current owner alive.
         private void ReleaseInstance()
         {
             if (_NativeInstance != null)
@@ -65,6 +77,15 @@
             return _NativeInstance == null;
         }
 
+        /// <summary>
+        /// True while releasing this wrapper would delete the native object. False for a borrowed
+        /// object and for a wrapper that holds none.
+        /// </summary>
+        public bool OwnsInstance()
+        {
+            return _NativeInstance != null && _DeleteOnFinalize;
+        }
+
         public override bool Equals(object obj)
         {
             if (GetType().IsInstanceOfType(obj))
@@ -78,6 +99,54 @@
         public override int GetHashCode()
         {
             return unchecked((int)(nint)_NativeInstance);
+        }
+
+        /// <summary>
+        /// Ends this wrapper's ownership and returns the pointer, for native code that deletes the
+        /// object itself. The wrapper stays usable for as long as the object exists.
+        /// </summary>
+        public global::TopLoc_ItemLocation* ReleaseOwnership()
+        {
+            if (!OwnsInstance())
+            {
+                throw new InvalidOperationException("The wrapper does not own a native item location.");
+            }
+            global::TopLoc_ItemLocation* instance = _NativeInstance;
+            _DeleteOnFinalize = false;
+            GC.KeepAlive(this);
+            return instance;
+        }
+
+        /// <summary>
+        /// Makes this wrapper delete the native object. The caller guarantees that nothing else does.
+        /// </summary>
+        public void TakeOwnership()
+        {
+            if (_NativeInstance == null || _Owner != null)
+            {
+                throw new InvalidOperationException("The wrapper holds no native item location or has passed it to another wrapper.");
+            }
+            _DeleteOnFinalize = true;
+        }
+
+        /// <summary>
+        /// Passes ownership to another wrapper of the same native object. This wrapper stays usable
+        /// and keeps the target from being finalized, but disposing the target deletes the object.
+        /// </summary>
+        public void TransferOwnershipTo(ItemLocationBase target)
+        {
+            if (!OwnsInstance())
+            {
+                throw new InvalidOperationException("The wrapper does not own a native item location.");
+            }
+            if (target == null || ReferenceEquals(target, this) || target._NativeInstance != _NativeInstance)
+            {
+                throw new ArgumentException("The target must be another wrapper of the same native item location.", nameof(target));
+            }
+            target._Owner = null;
+            target._DeleteOnFinalize = true;
+            _DeleteOnFinalize = false;
+            _Owner = target;
         }
 
         protected virtual void Dispose(bool disposing)
